The scheduler's running time is only as accurate as the frame rate. Paused time is measured in whole gaps between Process calls, so a pause starting mid-gap makes the clock step back, a pause that fits inside one gap is never counted, and a scheduler that starts while paused can show a negative time. Before the first stats message, RunningTime shows scaled machine uptime.

Paused time should run from the moment a pause is reported to the moment running is reported again. RunningTime should hold still throughout a pause and read zero before the start. OffsetTime should be current whenever it is read.

RunningTime today is the current tick minus m_StartTime plus m_PauseOffset, scaled. The start tick is fixed once, by the first stats message. The pause offset is the weak part: it only moves inside Process, which adds the ticks since its previous call whenever m_IsActuallyRunning is false at that instant. The whole gap is credited to whatever state the scheduler is in when Process happens to run, not to the state it was in during the gap.

The running-state handler knows exactly when the state changes, because it is the code that applies the report. It sets IsRunning and announces RunningTime, but it records no tick. That is the root cause: the transition moment is available and thrown away, and Process later tries to reconstruct it from samples.

Take a start of 1000, a scale of 10 and Process calls at 5000 and 5100, with a pause reported at 5090. At 5090 the handler announces RunningTime and it reads 10 × 4090 / 1000 = 40.9. At 5100 Process adds the full 100 to the offset, so the same property now gives 10 × 4000 / 1000 = 40.0. The clock has gone backwards by ninety milliseconds that really were spent running. If I open the pause at 5090 instead, the value is 40.9 at 5090, at 5100 and at every later tick until the scheduler resumes.

The opposite error comes from short pauses. With the same start and Process calls, suppose the pause is reported at 5010 and running again at 5090. At 5100 Process sees a running scheduler and adds nothing, so RunningTime is 41.0 and OffsetTime is 0. With both transitions recorded, the offset is 80 and RunningTime is 40.2. With smooth frames these errors stay small, but a stalled client stretches the gap, and the error stretches with it.

There is also drift between samples during a pause. After the 5100 call in the first example, a read at 5150 gives 40.5 under the present code, because the getter uses a fresh tick while the offset is fifty milliseconds old. The paused branch raises no notification, so a bound view may not show this straight away, but any other reason to re-read the property will, such as a change of TimelineScale, which announces RunningTime too.

Starting while paused is the oddest case. If the scheduler has been reported as not running, Process last ran at 950, the first stats message arrives at 1000 and Process next runs at 1050, then 100 ticks are added although only 50 have passed since the start. RunningTime becomes -0.5. The pause that counts has to begin at the start tick, which gives 0 for RunningTime and 50 for OffsetTime at that moment.

Before the start, m_StartTime is 0, so RunningTime is effectively machine uptime times the scale: ten minutes after boot it reads 6000. The running-state handler announces RunningTime whether or not the scheduler has started, so a view can be told to fetch that number. Zero is the only sensible answer there, and I am treating it as part of the same job, because it comes from the same formula being evaluated without a real start.

The smallest repair would be to call the accumulation step from the running-state handler as well as from Process. That would place the transitions correctly, but the getter would still drift between samples, and the stats handler would need its own reset of m_PrevTickCount to avoid the negative start. Three places would then have to cooperate over one sampled field. I prefer to drop sampling altogether: keep the total of finished pauses and the tick at which the open one began, and work out the rest on demand.

I am gathering that state in a small nested class, RunningClock, rather than spreading more fields through the scheduler. Its methods take the current tick as an argument and never read Environment.TickCount themselves, so its arithmetic can be checked with plain numbers and without waiting. The scheduler keeps the job of reading the tick and raising notifications. Process then shrinks to announcing RunningTime while started and running, which is all it needs to do once the offset no longer depends on it.

Repeated reports need care. If the scheduler says it is not running twice in a row, the second report must not move the beginning of the open pause, or the time already spent paused would be lost. SetRunning therefore returns early when the state is unchanged. On resume it has to compute the paused total before flipping its own flag, because GetPausedTicks includes the open pause only while the clock still counts as paused. A pause that opens and closes before the start leaves the total at zero, since GetPausedTicks ignores the open pause until the clock has started.

Order matters in the running-state handler too. Setting IsRunning raises its own notification, and a listener may well read RunningTime in response. So the clock is told first, and IsRunning changes after it. The clock begins in the running state, which matches the initial true of m_IsActuallyRunning, so the two agree from construction onwards and change together in this handler. I am assuming that message handlers and Process run on the same thread, which is probably so given that the present fields are shared without locking.

Tick wraparound deserves a thought, because Environment.TickCount is a signed int that goes negative after about twenty-five days. Everything stays as int subtraction of nearby ticks, which survives the wrap in the default unchecked context just as the present expression does. Using zero as the marker for not started is slightly fragile in the same situation, since a start landing on tick 0 would be treated as no start and redone by the next stats message. An explicit IsStarted flag on the clock removes that, and FirstJobStart still receives the very tick the clock starts from.

OffsetTime keeps its type and meaning, milliseconds spent paused since the start, and GraphicsSynthesizer passes it along with the timeline scale when it creates a SynthesisJob. The difference a job sees is that the figure is current at that moment rather than as of the last Process call. That should line jobs up better with the running time, since both now come from the same clock; how the job places itself with that offset is still worth checking by eye on the timeline around a pause.

Tests should drive the clock with fixed ticks. The ones I want are a pause at 5090 read at 5100 and 7000 with the same elapsed value, a pause from 5010 to 5090 contributing exactly 80, a repeated not-running report leaving the pause start alone, a start at 1000 while already paused giving zero elapsed and 50 paused at 1050, and zero elapsed before any start. A pair of ticks either side of int.MaxValue would pin the wraparound. None of them should need a call to Process, which is the property this change is really about.

@@ -3,8 +3,9 @@
  * running state and reporting switches, and SynthesisScheduler exposes them as notifying
  * properties. Its stats handler updates the counts and, on the first message, fixes the start time
  * it shares with SynthesisJob. Its running-state handler updates IsRunning. Setting IsPaused or
- * either reporting flag sends the matching message. Process keeps the running time current and
- * adds paused time to an offset. The scheduler also collects child synthesizers and holds one
+ * either reporting flag sends the matching message. A running clock measures paused time between
+ * the reported state changes, and Process announces the running time while it advances. The
+ * scheduler also collects child synthesizers and holds one
  * selected job, which can follow the latest started or the latest completed job.
  */
 using System;
@@ -187,9 +188,9 @@
         public bool IsBusy { get { return GeometryPendingCount > 0 || GeometrySynthesisingCount > 0; } }
 
         /// <summary>
-        /// m_StartTime stays 0 until the first stats message is handled.
-        /// </summary>
-        public bool IsStarted { get { return m_StartTime != 0; } }
+        /// False until the first stats message is handled.
+        /// </summary>
+        public bool IsStarted { get { return m_Clock.IsStarted; } }
 
         public ObservableCollection<GraphicsSynthesizer> Synthesizers { get; private set; }
 
@@ -197,10 +198,13 @@
         /// <summary>
         /// Elapsed ms since the start, minus time spent paused, converted to seconds and multiplied
         /// by the scale. For example, a scale of 10, a start of 1000, a pause offset of 2000 and
-        /// now = 8000 give 10 × 5000 / 1000 = 50.
-        /// </summary>
-        public double RunningTime { get { return (double)m_TimelineScale * (double)(Environment.TickCount - (m_StartTime + m_PauseOffset)) / 1000.0; } }
-        public int OffsetTime { get { return m_PauseOffset; } }
+        /// now = 8000 give 10 × 5000 / 1000 = 50. Zero until the scheduler has started.
+        /// </summary>
+        public double RunningTime { get { return (double)m_TimelineScale * (double)m_Clock.GetElapsedTicks(Environment.TickCount) / 1000.0; } }
+        /// <summary>
+        /// Time spent paused since the start in ms, including a pause that is still open.
+        /// </summary>
+        public int OffsetTime { get { return m_Clock.GetPausedTicks(Environment.TickCount); } }
 
         public SynthesisJob SelectedJob { get; private set; }
 
@@ -309,27 +313,12 @@
         {
             base.Process(dt);
 
-            int now = Environment.TickCount;
-
-            if (IsStarted)
-            {
-                // While running, only RunningTime is re-announced, so bound views advance.
-                if (m_IsActuallyRunning)
-                {
-                    NPC("RunningTime");
-                }
-                else
-                {
-                    // While paused, the ticks since the previous Process call are added to the
-                    // pause offset so RunningTime stays frozen. For example, a pause from 5000 to
-                    // 7000 adds 2000.
-                    m_PauseOffset += now - m_PrevTickCount;
-                }
-            }
-
-            // The previous tick is updated on every call, started or not, so each pause measures
-            // only the gap since the last call.
-            m_PrevTickCount = now;
+            // While running, RunningTime is re-announced so bound views advance. While paused it
+            // does not change, so there is nothing to announce.
+            if (IsStarted && m_IsActuallyRunning)
+            {
+                NPC("RunningTime");
+            }
         }
 
         /// <summary>
@@ -411,11 +400,12 @@
         {
             // The first stats message fixes the start tick for this scheduler and the shared first
             // start used by every SynthesisJob.
-            if (m_StartTime == 0)
-            {
-                m_StartTime = Environment.TickCount;
-
-                SynthesisJob.FirstJobStart = m_StartTime;
+            if (!IsStarted)
+            {
+                int now = Environment.TickCount;
+
+                m_Clock.Start(now);
+                SynthesisJob.FirstJobStart = now;
 
                 NPC("IsStarted");
                 NPC("RunningTime");
@@ -453,20 +443,75 @@
 
         private bool HandleSchedulerRunning(MSchedulerRunning run_state)
         {
-            // The reported state drives IsRunning, and therefore whether Process advances
-            // RunningTime or grows the pause offset.
+            // The clock is told first, so anything that reads RunningTime in response to the
+            // IsRunning notification already sees the pause opened or closed.
+            m_Clock.SetRunning(run_state.IsRunning, Environment.TickCount);
             IsRunning = run_state.IsRunning;
             NPC("RunningTime");
 
             return false;
         }
 
-        private int m_StartTime = 0;
-        /// <summary>
-        /// Accumulated paused time in milliseconds, subtracted in RunningTime.
-        /// </summary>
-        private int m_PauseOffset = 0;
-        private int m_PrevTickCount = 0;
+        /// <summary>
+        /// Measures the milliseconds since the start, leaving out the spans reported as not
+        /// running. The current tick is always passed in, so results depend only on when the state
+        /// changed and not on how often Process is called.
+        /// </summary>
+        internal class RunningClock
+        {
+            public bool IsStarted { get; private set; }
+
+            /// <summary>
+            /// If the clock is already paused, the open pause begins at the start tick, so time
+            /// before the start is never counted as paused.
+            /// </summary>
+            public void Start(int now)
+            {
+                IsStarted = true;
+                m_StartTick = now;
+                m_PauseTick = now;
+            }
+
+            /// <summary>
+            /// Opens or closes a pause. Repeating the current state does nothing.
+            /// </summary>
+            public void SetRunning(bool is_running, int now)
+            {
+                if (is_running == m_IsRunning)
+                    return;
+
+                // The total must be taken before m_IsRunning changes, while the pause is open.
+                if (is_running)
+                    m_FinishedPauses = GetPausedTicks(now);
+                else
+                    m_PauseTick = now;
+
+                m_IsRunning = is_running;
+            }
+
+            public int GetPausedTicks(int now)
+            {
+                if (!IsStarted || m_IsRunning)
+                    return m_FinishedPauses;
+
+                return m_FinishedPauses + (now - m_PauseTick);
+            }
+
+            public int GetElapsedTicks(int now)
+            {
+                if (!IsStarted)
+                    return 0;
+
+                return now - m_StartTick - GetPausedTicks(now);
+            }
+
+            private bool m_IsRunning = true;
+            private int m_StartTick = 0;
+            private int m_PauseTick = 0;
+            private int m_FinishedPauses = 0;
+        }
+
+        private readonly RunningClock m_Clock = new RunningClock();
 
         private bool m_IsTrackingLatestStarted = false;
         private SynthesisJob m_LatestStartedJob = null;
